A small tile shows only its icon and never uses the name it is given. When a tile has no icon, the user gets a blank square with nothing to say what it opens. Such a tile should show its name where the icon would have been, so it can still be recognised. Tiles that do have an icon should look exactly as they do today.

The tile always builds an `Image`, assigns `imageSource` to its `Source` and puts that image in the single cell. Nothing looks at whether the string holds anything. The comment at the top also says outright that the name parameter is not shown. With an empty source the image has nothing to draw, so the cell is left with the remove button and perhaps a count badge, and neither says what the tile is. The text that would identify it has already been handed to the constructor: the tile menu page passes a caption, an icon and a count of 0 for the small type.

I want the name to stand in for the image only when there is no source. Showing it under every icon would mean a second row and a smaller image, which changes every existing small tile and works against a compact layout. A new constructor argument to switch captions on would leave the blank tile blank until each caller opted in. Choosing between the two views inside the constructor keeps the signature as it is and repairs exactly the case that is unreadable. A generic placeholder picture would fill the square, but two tiles without icons would then look the same.

Take the name "Settings", a null source and a count of 0. Under the present lines the cell holds an `Image` without a usable source plus the remove button, so the user probably sees an empty square. Under the new lines it holds a centred label reading "Settings" plus the remove button. With the name "Settings" and the source "settings.png", both versions add an `AspectFit` image with a margin of 10, and the name stays hidden.

I treat a source of only spaces like a missing one, since it cannot sensibly name an image. A source that is filled in but points to a missing file still gives an image view; detecting a failed load is a different problem and I leave it alone. If the name is empty as well, the tile stays as bare as it is now. The label takes the same margin of 10 and the same place in the cell, and it is added before the badge and the remove button, so both still draw on top. A long name may run beneath them near the corner, which I accept for a fallback. I use `BaseLabel` for the text, and whether long names wrap well with its defaults still has to be checked on a device.

Two comments have to follow: the one at the top about the name not being shown, and the one about a zero count, which says only the image and the remove button remain. A test should pin down that a null, empty or blank source puts a label with the given name first in the grid, that a real source puts an `Image` there and no name label, and that a nonzero count still adds the badge in both cases.

@@ -1,7 +1,7 @@
 /*
- * Builds a compact tile in a single star cell. The image fills the cell with a 10 margin. An
- * optional count badge and the remove button are layered over the image's top right corner. The
- * name parameter is not shown, and no height is requested here.
+ * Builds a compact tile in a single star cell. The image fills the cell with a 10 margin. The
+ * name is shown in its place only when there is no image source. An optional count badge and the
+ * remove button are layered over the top right corner. No height is requested here.
  */
 using fenriRen.BaseElements;
 using fenriRen.Models;
@@ -57,17 +57,35 @@
                 countCube.WidthRequest = 25;
             }
 
-            var image = new Image
+            // Without an image source the name stands in for the image, so that the tile can still
+            // be recognised.
+            View tileFace;
+            if (string.IsNullOrWhiteSpace(imageSource))
             {
-                Aspect = Aspect.AspectFit,
-                Margin = new Thickness(10),
-                Source = imageSource
-            };
+                tileFace = new BaseLabel
+                {
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    Margin = new Thickness(10),
+                    Text = name,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
+            }
+            else
+            {
+                tileFace = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    Margin = new Thickness(10),
+                    Source = imageSource
+                };
+            }
 
-            tileGrid.Children.Add(image, 0, 0);
+            tileGrid.Children.Add(tileFace, 0, 0);
 
-            // A count of zero adds no badge, so only the image and the remove button remain in the
-            // cell.
+            // A count of zero adds no badge, so only the image or name and the remove button remain
+            // in the cell.
             if (count != 0)
             {
                 tileGrid.Children.Add(countCube, 0, 0);
